Every message shown by TipsWindow spawns another toast object from the UI pool, looks up its Text again and keeps the object in a list that never shrinks. A long session therefore piles up hidden toasts that are never used again, and a toast that was replaced early is still animated after it has gone. Showing a message should cost about the same however many came before it, with no new object each time. What the player sees must stay as it is: the same text, position, collapse, two-second display and fade-out timing, and CreatTips is called as before.

CreatTips has two branches that do nearly the same thing. Each one spawns gameTips from Data.Self.UiPool, walks to the child called Text, fetches its Text component, sets the string, activates the object, appends it to tipsList and starts DestroyTips with the index. The only difference is that with a toast already in the list, the newest one is first squashed to zero height over 0.1 s, and the spawn happens in that tween's completion callback.

The cost comes from what happens afterwards. DestroyTips ends by calling SetActive(false), and so does the callback; neither hands the toast back to the pool. The pool probably still counts each one as in use, so the next Spawn has to produce another instance. A spawned UI object with a Text child is one of the dearer things to create mid-frame, and tipsList holds a reference to all of them for as long as the window lives.

There is a smaller waste as well. When a toast is replaced before its two seconds are up, its coroutine keeps waiting and then runs a 0.3 s scale tween on an object that is already flat and inactive. Nobody sees it, but every quickly replaced message pays for it.

Looking at the order of events, I notice that two toasts are never visible together. The callback deactivates the newest toast before it spawns the next, and the other branch only runs while the list is empty. So one toast object is enough. I spawn it on the first message, keep it with its Text component and its original local scale, and for each later message collapse it, refill it and show it again. The list and the indices then have no job left, and the Generic import goes with them.

The alternative the code suggests is to despawn each toast when it is hidden and let the pool recycle it. That would bound the object count, but each message would still pay for a spawn and a component lookup, and a recycled instance would come back with the zero Y scale the tween left on it, unless the pool resets scale, which I would not count on. A private queue of free toasts has the same scale problem and solves a concurrency need that does not exist here.

Reuse makes one harmless thing harmful, and that is the leftover coroutine. Today it acts on its own index, so it can only touch its own toast. With a single object, an old countdown would shrink the message that replaced it. I therefore keep the Coroutine returned by StartCoroutine in hideRoutine and stop it at the top of the collapse path, before DOKill. If the countdown has already elapsed, the field is null and the shrink tween it started is on the same transform, so DOKill takes care of that one.

Take a message at 0 s and a second at 1.0 s. Under the present lines the second toast appears at about 1.1 s, starts shrinking at 3.1 s and is gone at 3.4 s, while the first toast's coroutine wakes at 2.0 s and animates a hidden object. Under the new lines the second message has the same times, since its own countdown starts when it is shown, and nothing wakes at 2.0 s. Without stopping the old countdown it would vanish at about 2.3 s, which is the regression to watch for.

For the steady cost, take ten messages spaced three seconds apart. At present that means ten Spawn calls, ten FindChild and GetComponent lookups, and ten entries in tipsList, nine of them useless by the time the last is showing. With the new lines it means one spawn and one lookup, and the other nine messages only set position, scale, sibling order and text before activating the object. The 0.1 s pause before a later message remains even when the previous toast has already faded, because I keep the collapse step unconditional.

Rapid calls need the same care. If a third message arrives at 1.05 s, during the squash begun at 1.0 s, DOKill discards that tween along with its callback, so the second text never shows and the third appears at about 1.15 s. That holds today and still holds, because the kill and the new collapse run on the same transform in the same order. Callers such as PVPInterfaceManager use this for reward and error texts, so I do not want to change which message wins.

A reused toast has to look like a fresh one. I read the full scale from the spawned instance instead of from gameTips, because parenting under the pool may give the instance a different local scale. Position is copied from gameTips each time, as the Spawn call does now. I also move the toast to the end of its siblings, since a new instance probably lands there and would be drawn over older UI. The object is still switched off and on between messages, so anything on it that reacts to being enabled runs again.

Two things about the prefab and pool still have to be checked. If a component on gameTips does its work in Start, or listens for a pool spawn notification, it now does so only once. And if other code despawns everything in UiPool, the window would go on holding an object the pool thinks is free. Neither seems likely for a plain text toast, but both are quick to confirm.

A play-mode test should show several messages in a row and assert that only one toast instance exists under the pool, that its Text holds the latest string and that its Y scale is back to the full value. A second test should replace a message after one second and assert that the replacement is still active at full height 1.5 s after it appears. The comment at the top of the file describes the list and its indices, so it has to be rewritten to describe the single toast and the cancelled countdown.

@@ -1,13 +1,12 @@
 /*
- * Shows short toast messages spawned from Data.Self.UiPool. CreatTips first collapses the newest
- * toast, if any, and then spawns a new one with the text. The new toast is appended to tipsList,
- * and DestroyTips shrinks and hides it two seconds later. tipsList is only ever appended to, so
- * the index handed to each coroutine keeps pointing at its own toast.
+ * Shows short toast messages. Only one is ever visible, so a single toast is spawned from
+ * Data.Self.UiPool on the first message and reused for all later ones. CreatTips collapses it, if
+ * it exists, and shows it again with the new text. DestroyTips shrinks and hides it two seconds
+ * later; CreatTips stops that countdown when a newer message takes over the toast.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
-using System.Collections.Generic;
 using DG.Tweening;
 
 
@@ -31,7 +30,11 @@
 		}
 		
 		public Text tips;
-        private List<GameObject> tipsList = new List<GameObject>();
+        // The reused toast, its label, its unsquashed scale and its running countdown, if any.
+        private GameObject toast;
+        private Text toastText;
+        private Vector3 toastScale;
+        private Coroutine hideRoutine;
 		public static string tipsString;
         public GameObject gameTips;
 
@@ -55,52 +58,64 @@
 		
 		public void CreatTips (string s)
 		{
-		    // DOKill stops any tween already running on the newest toast. It is then squashed to
-		    // zero height in 0.1 s before the new one appears.
-		    if (tipsList.Count > 0)
+		    // DOKill stops any tween already running on the toast. It is then squashed to
+		    // zero height in 0.1 s before it reappears with the new text.
+		    if (toast != null)
 		    {
-                tipsList[tipsList.Count - 1].transform.DOKill();
-                tipsList[tipsList.Count - 1].transform.DOScaleY(0,0.1f).OnComplete(() =>
+                // The countdown of the old message must not cut the new one short.
+                if (hideRoutine != null)
+                {
+                    StopCoroutine(hideRoutine);
+                    hideRoutine = null;
+                }
+                toast.transform.DOKill();
+                toast.transform.DOScaleY(0,0.1f).OnComplete(() =>
                 {
 
-                    // This callback runs before the Add below, so Count - 1 still names the old
-                    // newest toast.
-                    tipsList[tipsList.Count - 1].SetActive(false);
-                    GameObject tipsi;
-                    tipsi = Data.Self.UiPool.Spawn(gameTips, gameTips.transform.position, Quaternion.identity).gameObject;
-                    tipsi.transform.FindChild("Text").GetComponent<Text>().text = s;
-                    tipsi.SetActive(true);
-                    tipsList.Add(tipsi);
-                    // The index is taken right after Add, so it is the position of the toast just
-                    // spawned.
-                    int num = tipsList.Count - 1;
-                    StartCoroutine(DestroyTips(num));
+                    toast.SetActive(false);
+                    ShowToast(s);
                 });
 
             }
             else
             {
-                GameObject tips;
-                tips = Data.Self.UiPool.Spawn(gameTips, gameTips.transform.position, Quaternion.identity).gameObject;
-                tips.transform.FindChild("Text").GetComponent<Text>().text = s;
-                tips.SetActive(true);
-                tipsList.Add(tips);
-                int num = tipsList.Count - 1;
-                StartCoroutine(DestroyTips(num));
+                ShowToast(s);
             }
             
  
 		}
 
         /// <summary>
+        /// Shows the toast at full height with the text and starts its countdown. The toast is
+        /// spawned on first use.
+        /// </summary>
+        void ShowToast(string s)
+        {
+            if (toast == null)
+            {
+                toast = Data.Self.UiPool.Spawn(gameTips, gameTips.transform.position, Quaternion.identity).gameObject;
+                toastText = toast.transform.FindChild("Text").GetComponent<Text>();
+                toastScale = toast.transform.localScale;
+            }
+            toast.transform.position = gameTips.transform.position;
+            toast.transform.localScale = toastScale;
+            // Keeps the toast drawn over its siblings, like a newly spawned one.
+            toast.transform.SetAsLastSibling();
+            toastText.text = s;
+            toast.SetActive(true);
+            hideRoutine = StartCoroutine(DestroyTips());
+        }
+
+        /// <summary>
         /// Waits 2 seconds, shrinks the toast's Y scale to zero over 0.3 s, then deactivates it.
         /// </summary>
-        IEnumerator DestroyTips(int n)
+        IEnumerator DestroyTips()
         {
             yield return new WaitForSeconds(2f);
-            tipsList[n].transform.DOScaleY(0, 0.3f).OnComplete(() =>
+            hideRoutine = null;
+            toast.transform.DOScaleY(0, 0.3f).OnComplete(() =>
             {
-                tipsList[n].SetActive(false);
+                toast.SetActive(false);
             });
 
         }
